The string-score tests only ever pass weight 3, so nothing shows that the exact and case-insensitive points really scale with the weight, or that the point for two missing values does not. The patient-number test also never shows that automatic numbering ignores a differing number.

Today StringScoreWeighsExactAboveCaseInsensitive calls a.GetNoahMatchScore(b, 3) with the weight fixed at 3. The expected 15 and 6 agree with "5 × weight" and "2 × weight". They agree just as well with a rule that only works for 3, or with constants that happen to be 15 and 6. The theory's own data already hints at something odd: two nulls score 1, not a multiple of 3. So the single point for two missing strings looks unweighted, unlike the date case, where two missing dates give 4 at weight 2. None of this is pinned for any other weight.

I want a second theory that takes the weight as a column. At weight 1, "Smith"/"Smith" should give 5 and "Smith"/"SMITH" should give 2. At weight 5 they should give 25 and 10. null/null at weight 5 should stay at 1. I keep it as a separate theory rather than adding a column to the existing one, so the existing cases and their assertion stay exactly as they are. The weight-5 exact match also lines up with the 25 points a shared patient number adds in the patient test. That is probably because the patient number goes through the same weighted string score, but it still has to be checked.

The patient-number test has a related gap. It checks that manual minus automatic is 25 for the same number "1001". The test name says the number counts only without automatic numbering, yet nothing shows that automatic numbering really ignores the number. The 25-point gap would also appear if automatic numbering simply gave a smaller bonus. I add a candidate that is identical except for patient number "2002". Its score with automatic numbering must equal the automatic score for "1001". NewPatient fixes gender, birth date and city, and the names are the same, so only the number differs between the two.

Nothing outside the tests changes. The existing checks stay as they are, and each new case is one assertion, so a failure points straight at the weight or the numbering rule.

@@ -29,6 +29,21 @@
         public void StringScoreWeighsExactAboveCaseInsensitive(string a, string b, int expected)
         {
             Assert.Equal(expected, a.GetNoahMatchScore(b, 3));
+        }
+
+        /// <summary>
+        /// The exact and case-insensitive points scale with the weight, while two missing values
+        /// keep their single point whatever the weight.
+        /// </summary>
+        [Theory]
+        [InlineData("Smith", "Smith", 1, 5)]
+        [InlineData("Smith", "SMITH", 1, 2)]
+        [InlineData("Smith", "Smith", 5, 25)]
+        [InlineData("Smith", "SMITH", 5, 10)]
+        [InlineData(null, null, 5, 1)]
+        public void StringScoreScalesWithWeight(string a, string b, int weight, int expected)
+        {
+            Assert.Equal(expected, a.GetNoahMatchScore(b, weight));
         }
 
         [Fact]
@@ -71,12 +86,16 @@
         {
             var imported = NewPatient("1001", "Ann", "Lee");
             var existing = NewPatient("1001", "Ann", "Lee");
+            var renumbered = NewPatient("2002", "Ann", "Lee");
 
             int automatic = imported.MatchScore(existing, true);
             int manual = imported.MatchScore(existing, false);
 
             // The same patient number "1001" adds 25 points when automatic numbering is off.
             Assert.Equal(25, manual - automatic);
+            // With automatic numbering the number is ignored, so a candidate that differs only in
+            // patient number scores the same as one with the same number.
+            Assert.Equal(automatic, imported.MatchScore(renumbered, true));
         }
 
         [Fact]
